The tile tests check thumbnail sizing and drawing for just one image, a wide 400x200 picture loaded from a file. Nothing checks that a tall image is scaled by its height, that a square one fills the box, or that a tile built from an in-memory Image gets the same thumbnail geometry as one built from a file. A tile that stretched tall pictures or placed them off centre would pass today. The tests should cover wide, tall and square images through both constructors, and keep every check that exists now.

The first tile test saves a 400x200 navy PNG, builds an ImagePreview from that path and checks four things. The tile is 102x102. Exactly one file lands in the tmp folder. The full image keeps its 400x200 size. The thumbnail is 96x48. It then renders the tile and probes fixed pixels. (3, 27) and (98, 74) must be nearly navy, and (50, 25) and (50, 76) must show the tile's BackColor. Every number there is hard-wired to that one wide shape.

That is the gap. The comment says the thumbnail "is 96 pixels wide, so the 400x200 image scales by 96/400". That describes a wide image only. A tile that always scaled to a width of 96 would pass. It would turn a 200x400 picture into 96x192, which does not fit a 102-pixel tile. A tile that scaled correctly but pinned the thumbnail to the top edge would also pass, as long as wide images happened to be centred. The second constructor, which takes an Image instead of a path, shows up only in the selection test. There its 10x10 tiles are never measured at all.

The fixed numbers already show the rule the tile follows. The thumbnail fits a 96x96 box, which leaves 3 pixels of margin on each side of the 102x102 tile, and it is centred in the tile. For 96x48 the left edge is (102 − 96) / 2 = 3 and the top is (102 − 48) / 2 = 27. So the last navy pixel is at x = 3 + 96 − 1 = 98 and y = 27 + 48 − 1 = 74. Those are exactly the probes the test uses. Rows 25 and 76 lie two pixels outside the thumbnail's top and bottom, which is why they show the background. I want to state that rule once and derive every probe from it, rather than copying a second and third set of magic numbers.

So I add a small static helper, ThumbnailBounds(width, height), next to TempFolder. It scales both sides by 96 over the longer side, using integer arithmetic, and centres the resulting size in 102x102. It returns a Rectangle, because Left, Top, Right, Bottom and Size are exactly what the assertions need. Math.Max is needed for the longer side. The file has no `using System;` yet, so that import joins the directives rather than spelling out System.Math in one spot.

The pixel probes move into a second helper, CheckRendered(tile, thumb). It renders the tile and asserts that the thumbnail's top-left pixel, (Left, Top), and its bottom-right pixel, (Right − 1, Bottom − 1), have red below 20. The existing comment about resampling stays with that check. The background probes depend on the shape. If the thumbnail is shorter than 96, the helper checks (50, Top − 2) and (50, Bottom + 1). If it is narrower than 96, it checks (Left − 2, 50) and (Right + 1, 50).

For the 400x200 case this gives Left 3, Top 27, Right 99, Bottom 75. The probes are (3, 27) and (98, 74) for navy, and (50, 25) and (50, 76) for background. Those are the same four pixels the test probes now, so no existing check is loosened. It is the old test, computed instead of typed out.

For a 200x400 image the same code gives a 48x96 thumbnail at (27, 3). The navy probes are (27, 3) and (74, 98). The background probes become (25, 50) and (76, 50), the horizontal mirror of the wide case. For a 300x300 image the thumbnail is 96x96 at (3, 3), with navy at (3, 3) and (98, 98). Neither side falls short of the box, so there is no background probe inside it. I deliberately do not probe the 3-pixel margin of a square tile. What is drawn there, whether background or perhaps a selection or focus border, is something I would still have to check in the control, and this test should not pin it down.

The first test becomes a Theory with InlineData rows (400, 200), (200, 400) and (300, 300). The alternative is three nearly identical Facts. That would triplicate the file setup and the tmp-folder assertion for no gain. xUnit already reports each row separately, so a failure on the tall row is just as easy to read. The source file is renamed from "wide.png" to "source.png", since it is no longer always wide. Each row still calls TempFolder and so gets its own random folder. The "exactly one copy in tmp" assertion therefore stays meaningful per row. I keep the method name, because nothing outside the test runner refers to it.

The size assertions become Assert.Equal(new Size(width, height), tile.Image.Size) and Assert.Equal(thumb.Size, tile.Thumbnail.Size). I rewrite the comment above them so it speaks of a 96x96 box and gives both worked cases, 96x48 and 48x96. Otherwise it would keep claiming a fixed width of 96.

For the Image constructor I add a parallel Theory over the same three shapes. It passes Ui.Image(width, height, Color.Navy) straight in with fresh shared lists, the test folder and index 0. It asserts the 102x102 tile size, the kept image size, the thumbnail size from ThumbnailBounds and the rendered pixels through CheckRendered. It makes no assertion about files in the folder. The header comment describes copying only for tiles built from a file, and whether the Image constructor writes anything is not something these tests have ever fixed. I would rather leave it open than guess.

I keep the test shapes to ones where the arithmetic is exact. 400x200 and 200x400 give a short side of exactly 48, and the margins (102 − 48) / 2 = 27 divide evenly. With a shape like 500x100 the short side would be 19.2 pixels. The expected size would then depend on whether the control truncates or rounds, and an odd margin would depend on how it splits the spare pixel. That would make the test assert an implementation detail rather than the aspect rule. If such shapes matter later, they deserve their own case with that choice made explicit.

The selection test and the GetImageFormat test do not depend on thumbnail geometry, and they stay as they are. Its 10x10 red tiles are never measured, so their size does not matter there. The header comment at the top of the class gains a sentence that the thumbnail checks run for wide, tall and square images through both constructors, so the summary matches what the class now tests.

Together the two theories pin down three things. The thumbnail is scaled by the longer side, whichever that is. It is centred in the tile on both axes. Both constructors follow the same rule. A tile that always scales to width 96 now fails the tall row on its size. A tile that top-aligns a wide thumbnail fails the navy probe at (98, 74).

@@ -4,8 +4,10 @@
  * the full image and a thumbnail with the same aspect ratio. Plain clicks, Ctrl+clicks and
  * keyboard focus each change the shared selected list in their own way. GetImageFormat names a
  * loaded image's format. Each test works in a fresh folder with a random name under the system
- * temp path.
+ * temp path. The thumbnail checks run for wide, tall and square images, for tiles built from a
+ * file and from an Image alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,12 +27,42 @@
         return dir;
     }
 
-    [Fact]
-    public void TileKeepsItsCopyInTheTempFolderAndAnAspectKeepingThumbnail()
+    // The thumbnail fits a 96x96 box, keeping the aspect ratio, and sits centred in the 102x102
+    // tile.
+    static Rectangle ThumbnailBounds(int width, int height)
+    {
+        int longest = Math.Max(width, height);
+        Size size = new Size(width * 96 / longest, height * 96 / longest);
+        return new Rectangle((102 - size.Width) / 2, (102 - size.Height) / 2, size.Width, size.Height);
+    }
+
+    static void CheckRendered(ImagePreview tile, Rectangle thumb)
+    {
+        Bitmap shown = Ui.Render(tile);
+        // The thumbnail is resampled, so its navy is only nearly exact.
+        Assert.True(shown.GetPixel(thumb.Left, thumb.Top).R < 20 && shown.GetPixel(thumb.Right - 1, thumb.Bottom - 1).R < 20);
+        // Two pixels beyond a side that falls short of the box, the tile's background shows.
+        if (thumb.Height < 96)
+        {
+            Ui.At(shown, 50, thumb.Top - 2, tile.BackColor);
+            Ui.At(shown, 50, thumb.Bottom + 1, tile.BackColor);
+        }
+        if (thumb.Width < 96)
+        {
+            Ui.At(shown, thumb.Left - 2, 50, tile.BackColor);
+            Ui.At(shown, thumb.Right + 1, 50, tile.BackColor);
+        }
+    }
+
+    [Theory]
+    [InlineData(400, 200)]
+    [InlineData(200, 400)]
+    [InlineData(300, 300)]
+    public void TileKeepsItsCopyInTheTempFolderAndAnAspectKeepingThumbnail(int width, int height)
     {
         string dir = TempFolder();
-        string file = Path.Combine(dir, "wide.png");
-        Ui.Image(400, 200, Color.Navy).Save(file, ImageFormat.Png);
+        string file = Path.Combine(dir, "source.png");
+        Ui.Image(width, height, Color.Navy).Save(file, ImageFormat.Png);
         string tmp = Path.Combine(dir, "tmp");
         Directory.CreateDirectory(tmp);
 
@@ -39,15 +71,27 @@
         ImagePreview tile = new ImagePreview(new List<ImagePreview>(), new List<ImagePreview>(), file, tmp, 0);
         Assert.Equal(new Size(102, 102), tile.Size);
         Assert.Single(Directory.GetFiles(tmp));
-        Assert.Equal(new Size(400, 200), tile.Image.Size);
-        // The thumbnail is 96 pixels wide, so the 400x200 image scales by 96/400 to 96x48.
-        Assert.Equal(new Size(96, 48), tile.Thumbnail.Size);
+        Assert.Equal(new Size(width, height), tile.Image.Size);
+        // The thumbnail fits a 96x96 box, so the 400x200 image scales by 96/400 to 96x48 and the
+        // 200x400 image to 48x96.
+        Rectangle thumb = ThumbnailBounds(width, height);
+        Assert.Equal(thumb.Size, tile.Thumbnail.Size);
+        CheckRendered(tile, thumb);
+    }
 
-        Bitmap shown = Ui.Render(tile);
-        // The thumbnail is resampled, so its navy is only nearly exact.
-        Assert.True(shown.GetPixel(3, 27).R < 20 && shown.GetPixel(98, 74).R < 20);
-        Ui.At(shown, 50, 25, tile.BackColor);
-        Ui.At(shown, 50, 76, tile.BackColor);
+    [Theory]
+    [InlineData(400, 200)]
+    [InlineData(200, 400)]
+    [InlineData(300, 300)]
+    public void TileFromAnImageKeepsItAndAnAspectKeepingThumbnail(int width, int height)
+    {
+        string dir = TempFolder();
+        ImagePreview tile = new ImagePreview(new List<ImagePreview>(), new List<ImagePreview>(), Ui.Image(width, height, Color.Navy), dir, 0);
+        Assert.Equal(new Size(102, 102), tile.Size);
+        Assert.Equal(new Size(width, height), tile.Image.Size);
+        Rectangle thumb = ThumbnailBounds(width, height);
+        Assert.Equal(thumb.Size, tile.Thumbnail.Size);
+        CheckRendered(tile, thumb);
     }
 
     [Fact]
